The electronic invoice tests cover the entry note much less than the output note. Nobody checks that an entry note whose referenced note already has an access key is referenced by that key. Nobody checks what happens when there are no references at all, or that an unknown tax code on an entry item stops generation without leaving a file. The check digit is pinned only for a general case and remainder 1, never for remainder 10. The tests should cover both kinds of note evenly, so that the key and reference rules cannot drift apart unnoticed.

The suite has four facts. The first two generate the output note 10 and the entry note 40 from the shared data script, and check the file, the stored access key and selected XML elements. The third changes the output note's number to 8 and checks that the check digit is 0 when the modulo 11 remainder is 1. The fourth gives the output note's second item an unknown situation code and expects an exception and no file.

The entry side has only the one broad test, so several rules checked on the output side are never exercised for entry notes. Reference by key is one of them. On the output side, note 12 has a key and shows up only in refNFe, without the "NFe" prefix. Note 11 has no key and shows up in refNF by year-month and number. On the entry side, note 41 has an empty key, so only the refNF path runs. The branch that turns a stored key into refNFe is never reached for entry notes, and the failure path has no entry counterpart either.

The check digit also needs more cases. A modulo 11 digit has three outcomes: 11 minus the remainder for remainders 2 to 10, and 0 for remainders 0 and 1. The existing keys give some of this. I work the sum out with weights 2 to 9 cycling from the right. Note 1234 gives 548, remainder 9, digit 2, which matches the asserted key. Number 8 gives 518, remainder 1, digit 0, which matches the existing remainder-1 test. For the entry note's 555 the sum is 583, exactly 53 times 11, so that test already covers remainder 0 without saying so. Remainder 10 is never covered. That is where a careless 11 minus remainder without the special case would still pass, and where an implementation that maps 10 to 0 would go wrong.

I want numbers that hit each case for the output note. With the number's digits removed, the output key sums to 478, which is 5 modulo 11. A single-digit number n adds 2n at the last position and 3n at the end of nNF, so the total is 5 + 5n modulo 11. Number 1 gives 483, remainder 10, check digit 1, key NFe31090312345678000195550010000000010000000011. For remainder 0 I need two digits. The tens digit a adds 7a (weights 3 and 4) and the units digit b adds 5b. With a = 1 and b = 2 the total is 495, which is 45 times 11, so number 12 gives check digit 0 and key NFe31090312345678000195550010000000120000000120. These become a theory next to the existing remainder-1 fact. I leave that fact and its name alone.

The entry note needs the same coverage. Note 40 is dated 2009-03-20, so its key also carries 0903. Its series '1' is padded to 001 like the output series. For any given number its key is therefore identical to the output key, which the 555 key already shows by sharing every digit up to the number. So number 8 on the entry note must give NFe31090312345678000195550010000000080000000080 with check digit 0, and number 1 must give the key ending in 1. An entry theory with those two rows, together with the 555 case, covers every branch for entry notes. Each row also checks that the key is written back to NotaFiscalEntrada, and that the returned file name follows the company-number-series pattern.

For reference by key I give note 41 a stored key in the same layout, so nothing unusual about its shape can mask a bug. The key uses 0901 from its 2009-01-05 date, series 002 and number 400. Against the 478 base, the month digit changes from 3 to 1 at weight 7 (minus 14) and the series digit changes from 1 to 2 at weight 4 (plus 4). The 4 in nNF adds 20 at weight 5 and the 4 in cNF adds 16 at weight 4. The total is 504, remainder 9, check digit 2, giving NFe31090112345678000195550020000004000000004002. The generator probably just strips the prefix, as it does for note 12 on the output side, but a valid key keeps the test honest if validation is ever added. The test expects refNFe to be the key without "NFe" and refNF to be empty. It also expects the note's own Id to stay the 555 key, since a reference must never leak into the issuing note's key.

The opposite case also needs covering: with the single reference row deleted, both refNF and refNFe must come back empty. Texto already returns an empty string when nothing matches, so the assertions stay simple. I also sharpen the main entry test with an assertion that refNFe is empty when note 41 has no key. This is the entry version of the output note showing 900 only under refNF. While there, I fix the check-digit comment to state that 555 leaves remainder 0, because the theories now lean on that.

For the failure path I copy the output test's shape. Situation 1 has code '0', so I set SituacaoTributariaItemB = 1 on the 'Carvão vegetal' item and move note 40 to number 78, a file name no other test writes. The test expects an Exception whose message carries the code, and no 01-78-1.xml file. The entry generator probably goes through the same CST mapping as the output one, so I expect the same message text, "Código de substituição tributária não reconhecido: 0". If the entry side used a different text, that mismatch is exactly what the test should expose.

The theories use numbers 1, 8 and 12. Note 40's number 78 does not clash with the output test's 77. File names 01-1-1.xml and 01-12-1.xml could be written by the output theory and 01-8-1.xml and 01-1-1.xml by the entry theory. Each theory that compares the file deletes it first, as the first two facts do, so a leftover from another row or another test cannot satisfy File.ReadAllText. The output and entry rows for number 1 share a file name, and that is fine because xUnit runs one class's tests one after another and each row deletes before it generates.

The queries change by interpolating the number into the UPDATE text. The values come from InlineData integers, so there is no quoting issue. Assert.Equal against ambiente.Valor and against resultado["NomeArquivo"] follows the object comparisons the file already makes.

No existing assertion is loosened. The output facts and the remainder-1 fact stay as they are, and the main entry test gains one assertion and a clearer comment. The header comment that summarises the suite has to change, because it currently says the last two tests are the remainder-1 and unknown-code cases. After the change, the last two are the output and entry unknown-code tests. The check-digit coverage now spans remainders 0, 1 and 10 for both note kinds, and references are checked by key and by number on both sides.

Taken together, the new cases pin down these rules for both note kinds: the check digit for every class of remainder, where the key is written back, the refNF/refNFe split and the prefix stripping, empty references, and the rule that no file exists when generation fails. No new imports are needed, since Theory and InlineData come from the Xunit namespace already in use.

@@ -1,10 +1,12 @@
 /*
  * Generates electronic invoice XML for output note 10 and entry note 40, then checks the file
  * written under Bin/ArquivoEletronico, the access key stored back on the note, and selected XML
- * elements. The first two tests delete their file first, so the File.ReadAllText comparison proves
- * the file came from this run. Texto lets plain paths query the namespaced document and joins
- * multiple matches with "|". The last two tests cover a check digit from remainder 1, and an
- * unknown tax code that stops generation before any file exists.
+ * elements. Every test that compares the file deletes it first, so the File.ReadAllText comparison
+ * proves the file came from this run. Texto lets plain paths query the namespaced document and
+ * joins multiple matches with "|". Referenced notes are checked by key, by number and when absent
+ * on the entry side as well. The check-digit tests cover remainders 0, 1 and 10 (check digits 0, 0
+ * and 1) for output and entry notes alike, and the last two tests show that an unknown tax code
+ * stops generation of either kind of note before any file exists.
  */
 using System;
 using System.Collections;
@@ -185,10 +187,13 @@
 				Assert.Equal("NFe31090312345678000195550010000005550000005550", ambiente.Valor("SELECT ChaveAcessoNFe FROM NotaFiscalEntrada WHERE AutoId = 40"));
 
 				XmlDocument nfe = Ler(resultado);
-				// An entry note gets tpNF 0, and its key's check digit is 0.
+				// An entry note gets tpNF 0. Its key leaves remainder 0 in modulo 11, so the check
+				// digit is 0.
 				Assert.Equal("0|0|Compra para industrializacao", Texto(nfe, "//ide/tpNF") + "|" + Texto(nfe, "//ide/cDV") + "|" + Texto(nfe, "//natOp"));
 				// The referenced entry note 41 gives its own series "2" and number 400.
 				Assert.Equal("0901|2|400", Texto(nfe, "//refNF/AAMM") + "|" + Texto(nfe, "//refNF/serie") + "|" + Texto(nfe, "//refNF/nNF"));
+				// Note 41 has no key, so it is not also referenced by key.
+				Assert.Equal("", Texto(nfe, "//refNFe"));
 				Assert.Equal("Sucata de aco|Carvao vegetal", Texto(nfe, "//det/prod/xProd"));
 				// The empty observation of the second item produces no infAdProd.
 				Assert.Equal("Lote unico", Texto(nfe, "//det/infAdProd"));
@@ -209,6 +214,37 @@
 		}
 
 		[Fact]
+		public void EntradaReferenciaNotaComChavePelaChave()
+		{
+			using (Ambiente ambiente = new Ambiente(Dados))
+			{
+				// Once note 41 has a key, it is referenced only by that key, as note 12 is on the
+				// output side.
+				ambiente.Executar("UPDATE NotaFiscalEntrada SET ChaveAcessoNFe = 'NFe31090112345678000195550020000004000000004002' WHERE AutoId = 41");
+				XmlDocument nfe = Ler(new ControleNotaFiscalEletronicaEntrada(ambiente.Tpb, 40, 1).Gerar());
+				// The "NFe" prefix is dropped, and no refNF is written for the same note.
+				Assert.Equal("31090112345678000195550020000004000000004002", Texto(nfe, "//refNFe"));
+				Assert.Equal("", Texto(nfe, "//refNF"));
+				// The note's own key does not depend on what it references.
+				Assert.Equal("NFe31090312345678000195550010000005550000005550", Texto(nfe, "//infNFe/@Id"));
+			}
+		}
+
+		[Fact]
+		public void EntradaSemReferenciasNaoReferenciaNada()
+		{
+			using (Ambiente ambiente = new Ambiente(Dados))
+			{
+				// Without its only reference row, note 40 refers to no other note in either form.
+				ambiente.Executar("DELETE FROM NotaFiscalEntradaReferencia WHERE NotaFiscalEntrada = 40");
+				XmlDocument nfe = Ler(new ControleNotaFiscalEletronicaEntrada(ambiente.Tpb, 40, 1).Gerar());
+				Assert.Equal("|", Texto(nfe, "//refNF") + "|" + Texto(nfe, "//refNFe"));
+				// The rest of the identification is unchanged.
+				Assert.Equal("0|0", Texto(nfe, "//ide/tpNF") + "|" + Texto(nfe, "//ide/cDV"));
+			}
+		}
+
+		[Fact]
 		public void DigitoVerificadorEhZeroComResto1()
 		{
 			using (Ambiente ambiente = new Ambiente(Dados))
@@ -219,6 +255,50 @@
 				// The Id ends in the same 0 reported as cDV.
 				Assert.Equal("NFe31090312345678000195550010000000080000000080", Texto(nfe, "//infNFe/@Id"));
 				Assert.Equal("0", Texto(nfe, "//ide/cDV"));
+			}
+		}
+
+		[Theory]
+		[InlineData(12, "NFe31090312345678000195550010000000120000000120", "0")]
+		[InlineData(1, "NFe31090312345678000195550010000000010000000011", "1")]
+		public void DigitoVerificadorCobreOsDemaisRestos(int numero, string chave, string digito)
+		{
+			using (Ambiente ambiente = new Ambiente(Dados))
+			{
+				// Number 12 leaves remainder 0, which gives 0 just as remainder 1 does; number 1
+				// leaves remainder 10, which gives 11 - 10 = 1.
+				ambiente.Executar("UPDATE NotaFiscalSaida SET Numero = " + numero + " WHERE AutoId = 10");
+				string arquivo = "01-" + numero + "-1.xml";
+				File.Delete(Path.Combine(Pasta, arquivo));
+				Hashtable resultado = new ControleNotaFiscalEletronicaSaida(ambiente.Tpb, 10, 1).Gerar();
+				Assert.Equal(arquivo, resultado["NomeArquivo"]);
+				Assert.Equal(resultado["Arquivo"], File.ReadAllText(Path.Combine(Pasta, arquivo)));
+				XmlDocument nfe = Ler(resultado);
+				Assert.Equal(chave, Texto(nfe, "//infNFe/@Id"));
+				Assert.Equal(digito, Texto(nfe, "//ide/cDV"));
+				Assert.Equal(chave, ambiente.Valor("SELECT ChaveAcessoNFe FROM NotaFiscalSaida WHERE AutoId = 10"));
+			}
+		}
+
+		[Theory]
+		[InlineData(8, "NFe31090312345678000195550010000000080000000080", "0")]
+		[InlineData(1, "NFe31090312345678000195550010000000010000000011", "1")]
+		public void EntradaDigitoVerificadorSegueOMesmoCalculo(int numero, string chave, string digito)
+		{
+			using (Ambiente ambiente = new Ambiente(Dados))
+			{
+				// Note 40 is also dated March 2009 with series '1', so for the same number its key
+				// matches the output note's: 8 leaves remainder 1 and 1 leaves remainder 10.
+				ambiente.Executar("UPDATE NotaFiscalEntrada SET Numero = " + numero + " WHERE AutoId = 40");
+				string arquivo = "01-" + numero + "-1.xml";
+				File.Delete(Path.Combine(Pasta, arquivo));
+				Hashtable resultado = new ControleNotaFiscalEletronicaEntrada(ambiente.Tpb, 40, 1).Gerar();
+				Assert.Equal(arquivo, resultado["NomeArquivo"]);
+				Assert.Equal(resultado["Arquivo"], File.ReadAllText(Path.Combine(Pasta, arquivo)));
+				XmlDocument nfe = Ler(resultado);
+				Assert.Equal(chave, Texto(nfe, "//infNFe/@Id"));
+				Assert.Equal(digito, Texto(nfe, "//ide/cDV"));
+				Assert.Equal(chave, ambiente.Valor("SELECT ChaveAcessoNFe FROM NotaFiscalEntrada WHERE AutoId = 40"));
 			}
 		}
 
@@ -237,5 +317,21 @@
 				Assert.False(File.Exists(Path.Combine(Pasta, "01-77-1.xml")));
 			}
 		}
+
+		[Fact]
+		public void EntradaCSTDesconhecidoInterrompeAGeracao()
+		{
+			using (Ambiente ambiente = new Ambiente(Dados))
+			{
+				// The same unknown situation 1 on the entry note's second item. The number 78 gives
+				// this test a file name no other test writes.
+				ambiente.Executar("UPDATE ItemNFEProduto SET SituacaoTributariaItemB = 1 WHERE DescricaoMaterial = 'Carvão vegetal'; UPDATE NotaFiscalEntrada SET Numero = 78 WHERE AutoId = 40");
+				Exception erro = Assert.Throws<Exception>(delegate { new ControleNotaFiscalEletronicaEntrada(ambiente.Tpb, 40, 1).Gerar(); });
+				// The entry note reports the unrecognised code just as the output note does.
+				Assert.Equal("Código de substituição tributária não reconhecido: 0", erro.Message);
+				// A failed generation leaves no file behind.
+				Assert.False(File.Exists(Path.Combine(Pasta, "01-78-1.xml")));
+			}
+		}
 	}
 }
